Once the Recent or POI tab has loaded its items, the list can never be reloaded: invoking its command again does nothing. Users who moved, or who have just used a new address, need a way to refresh the list on the visible tab, for example via pull-to-refresh.

GetRecentAddresses and GetPOI both start with an emptiness check. RecentAddresses or POI must be null or have a Count of 0, or the method does nothing. That check stops the lists from being regenerated whenever the tab is revisited, which is why it exists. It also means a loaded list is frozen for the rest of the page's life. Say the Recent tab holds three items. GetRecentCommand now returns without calling the profile service, so a refresh gesture bound to it has no effect. POI is fetched around App.CurrentUser.CurrentPosition, so a user who has moved keeps seeing points from where the list was first loaded.

I don't want to drop the check, because the existing commands rely on it to avoid refetching. I also don't want to null the lists before calling the loaders. The loaders run on the thread pool, and clearing the properties there would raise change notifications off the main thread. Clearing them first on the main thread would race with the emptiness check. So I give both loaders an optional force flag that skips the check. Its default is false, so GetRecentCommand and GetPOICommand keep today's behaviour exactly. A new public RefreshCommand reads SelectedTab and runs the matching loader with force set. Like the other commands, it does this inside Task.Run. For the None tab it does nothing. Search results already refresh as the text changes, and rerunning a search is LoadDataCommand's job.

A forced reload that fails leaves results null, so the main-thread callback keeps the current list rather than blanking the tab. I note that next to the check. The existing comment about keeping the empty list still describes the unforced path correctly. A forced reload also sets IsLoading for its duration, which fits a pull-to-refresh indicator bound to it.

With three recent items on the Recent tab, RefreshCommand now calls the profile service and replaces RecentAddresses with the freshly numbered list. That notifies CurrentResults. On the POI tab with an empty POI list, it behaves exactly like GetPOICommand. A test should pin down that GetRecentCommand still skips a loaded list, while RefreshCommand reloads it.

@@ -373,9 +373,10 @@
             }
         }
 
-        private async Task GetRecentAddresses(){
-            // Need to have this check here to circumvent being regenerated after we already generated
-            if (RecentAddresses == null || RecentAddresses.Count() == 0)
+        private async Task GetRecentAddresses(bool force = false){
+            // Need to have this check here to circumvent being regenerated after we already generated.
+            // A forced reload skips it, and if that reload fails the current list is kept.
+            if (force || RecentAddresses == null || RecentAddresses.Count() == 0)
             {
                 Device.BeginInvokeOnMainThread (() => {
                     IsLoading = true;
@@ -436,10 +437,32 @@
             }
         }
 
-        private async Task GetPOI()
+		private Command refreshCommand;
+        public Command RefreshCommand
+        {
+            get
+            {
+                // Reloads the list behind the Recent or POI tab even when it already holds items.
+                // The None tab is left alone, since its results follow the search text.
+                return refreshCommand ?? (refreshCommand = new Command(() => {
+                    Task.Run(async () => {
+                        if (SelectedTab == GMSearchTab.Recent)
+                        {
+                            await GetRecentAddresses(true);
+                        }
+                        else if (SelectedTab == GMSearchTab.POI)
+                        {
+                            await GetPOI(true);
+                        }
+                    });
+                }));
+            }
+        }
+
+        private async Task GetPOI(bool force = false)
         {
             // An empty result leaves Count at 0, so every later call fetches again.
-            if (POI == null || POI.Count() == 0)
+            if (force || POI == null || POI.Count() == 0)
             {
                 Device.BeginInvokeOnMainThread (() => {
                     IsLoading = true;
